The call display should ring for the calls it shows, on the phones those calls belong to. Today the phone of whichever call was updated last decides everything. With calls on two phones, an update on one can silence the wrong phone and leave the other sounding. Removing a call does not reconsider the tone, so a repeating tone can outlive its call. A late end-of-playback notice can also cut off a newer tone. We want each call judged by its own phone, removal to settle the tone, and stops to affect only the tone that is playing. A call without a supported phone should raise no tone.

The root of the trouble is the `localphone` field. `OnCallUpdate` overwrites it with the phone of whichever call has just reported something, and every later step reads it: the off-hook test before the scan, the `IsOnCall` test for ringing calls, the `PlayRingtone` call and the `StopRingtone` call. So one field answers two different questions, which phone a call should be judged against and which phone is making noise right now. Those answers agree only while every shown call sits on the same phone.

Take call A on phone P, off hook, with a condition rated `Low`, and call B on phone Q, on hook. An update from A sets `localphone` to P and starts the configured tone on P's handset, repeating forever unless it is `Whisper` or `Barge`. Then B reports an update. `localphone` becomes Q, the off-hook test fails, no call is scanned and the level stays `None`. `StopPlayingRingtone` then calls `StopRingtone` on Q and sets `playingRingtone` to `None`. P is never told to stop, and the display believes that nothing is playing.

The next update from A makes it worse. `playingRingtone` is now `None`, so the already-playing check does not match and P receives a second `PlayRingtone` for a tone it was never asked to end. If B's phone is not a `VergePhone` at all, `localphone` becomes null, and `StopPlayingRingtone` returns early with the tone still recorded and still sounding. Neither result follows from the state of the calls; both follow from who spoke last.

The second gap is removal. The removal work finishes with the auto-hide step for the surrounding bar and never looks at the tone again. If the only call on display is removed while its tone repeats, and no update came first to end it, nothing in that path stops playback. The call's own update handler is detached by then, going by the file's opening comment, so the tone has to wait for some other call to report. With no other call on display, that never happens.

The third gap is the end-of-playback callback. `Rt_PlaybackStopped` calls `StopPlayingRingtone` without asking which playback ended. When a level change moves the tone from the handset to the internal device, `ChangeRingtone` stops the old one, records the new one and starts it. If the notice for the old one arrives after that, it finds a tone recorded and stops the new one. Whether the notice arrives late depends on how the phone raises it, but the handler has no defence if it does.

I want to split the two questions apart. The scan should ask each call for its own phone, and a separate field, `playingPhone`, should hold the phone that was actually told to play. `StopPlayingRingtone` then always addresses `playingPhone`, and `localphone` has no job left. A smaller fix would keep `localphone` and only remember the playing phone for the stop. That sends the stop to the right place, but B's update would still silence A's legitimate tone, because the scan would still be gated by Q being on hook.

For the scan I group the shown calls by phone and walk the groups. A group whose phone is null or on hook is skipped whole, which keeps the off-hook rule but applies it to the phone that matters. Inside a group the existing checks run as they do now, except that the `IsOnCall` test asks the group's phone. After each group I compare the level with what it was before; if it rose, that group's phone becomes the one to ring. Grouping also means that `OffHook` is read once per phone, not once per call.

There is still only one tone at a time across the display. I considered letting every qualifying phone ring on its own, but the present fields describe a single playback, and several at once would be a different feature. On a tie the first phone in display order keeps the tone, because only a strictly higher level moves it. With all calls on one supported phone there is a single group, so the calls are visited in the same order and the level comes out the same as today.

Replaying the first example: group P raises the level to `Low` and becomes `ringingPhone`, and group Q is skipped as on hook. `ChangeRingtone` receives P, the configured tone and the handset, finds all three equal to what is recorded, and returns. P goes on ringing without a restart, and Q is not touched. If A is then answered and nothing qualifies any more, the stop goes to P even when the update came from B.

One result does change for mixed displays. Today a call whose phone is not a `VergePhone` can still raise a tone on another call's phone, provided that other call was the last to update. Under the grouped scan such a call falls into the null group and contributes nothing. I think that is right, since there is no phone of its own to ring, but it is a visible difference and belongs in the description of the work. Equally, an update from such a call no longer affects a tone that another call deserves.

For removal I run the same check once the auto-hide step is done. `OnCallUpdate` already wraps the check in a handler that traces the error and stops playback, and removal needs the same protection, so I move that into `RefreshRingtone`. It takes the caller's name so that the trace still begins with `[OnCallUpdate]` for updates. With the last call removed there are no groups, the level is `None`, and `playingPhone` is told to stop. Because removal runs the full scan, a condition that counts only once per call is probably used up or ended there just as it would be by any ordinary update.

For late notices I number the playbacks. Starting a tone increments `playbackId` and the callback carries the number it was given; stopping increments it again before `StopRingtone` is called. Moving from `Low` to `Critical` goes like this: the handset tone starts as 1, the stop makes the number 2, and the internal tone starts as 3. A notice carrying 1 no longer matches 3 and is ignored. A tone that plays once and ends by itself still matches, so its record is cleared and it can play again. Raising the number before the stop also covers a phone that raises the notice from inside `StopRingtone`.

Two assumptions need checking. Asking a call for its phone should give the same object each time; if it built a new one, both the grouping and the already-playing check would fail and the tone would restart on every update. The notice should also arrive on the thread that runs the updates, as the present handler probably already relies on, since it changes the same fields without a lock. `CurrentCallsBar` creates the panel with no arguments and sets only its mouse and cursor handlers, so nothing it uses is affected.

Tests should use two fake phones. An update on an on-hook phone must leave the other phone's tone alone, with no stop and no second start. A higher level on the second phone must stop the first and start the second. Removing the only ringing call must stop its phone, and removing one of two qualifying calls must leave the right one ringing. A notice from a replaced playback must do nothing, while a notice from the current one must allow the tone to start again.

@@ -2,10 +2,10 @@
  * Shows one entry per call, keyed by call ID, and picks a ringtone from the combined state of all
  * shown calls. AddCall and RemoveCall run their work through InvokeAction or BeginInvokeAction.
  * They change DisplayedCalls under DisplayedCallsLock, then attach or detach the entry's mouse and
- * cursor events and the call's update handlers. Each call update stores that call's phone and
- * scans every shown call for the highest-priority condition, then starts, switches or stops
- * playback. The playingRingtone and playingDevice fields record what is playing, so repeated
- * updates do not restart the same tone.
+ * cursor events and the call's update handlers. Each call update and each removal scans every
+ * shown call, judged against its own phone, for the highest-priority condition, then starts,
+ * switches or stops playback. The playingRingtone, playingDevice and playingPhone fields record
+ * what is playing and where, so repeated updates do not restart the same tone.
  */
 namespace Fensatix.Interact.UI
 {
@@ -37,10 +37,15 @@
         private EventHandler specialMouseEnter;
         private CursorChangeHandler cursorChangeRequest;
         /// <summary>
-        /// Replaced on each OnCallUpdate by the updating call's phone. While it is null,
-        /// CheckForRingtone finds nothing and StopPlayingRingtone cannot stop playback.
-        /// </summary>
-        private VergePhone localphone;
+        /// The phone that was told to play the current tone, or null while nothing plays. A stop
+        /// always goes to this phone, whichever call was updated last.
+        /// </summary>
+        private VergePhone playingPhone;
+        /// <summary>
+        /// Changes whenever a tone is started or stopped, so a stop callback can tell whether it
+        /// belongs to the tone that is playing now.
+        /// </summary>
+        private int playbackId;
         /// <summary>
         /// Compared with RingtoneName.None to decide whether anything is playing.
         /// </summary>
@@ -217,6 +222,10 @@
                         }
                         catch (Exception) { }
                     }
+
+                    // The removed call sends no more updates here, so a tone it caused has to be
+                    // settled now.
+                    this.RefreshRingtone("RemoveCall");
                 }
                 );
         }
@@ -228,34 +237,45 @@
                 return;
             }
 
-            BeginInvokeAction(() =>
-            {
-                try
-                {
-                    // Becomes null if the call's phone is not a VergePhone. CheckForRingtone then
-                    // treats the phone as idle and stops any playing tone.
-                    this.localphone = call.GetPhone() as VergePhone;
-                    this.CheckForRingtone();
-                }
-                catch (Exception ex)
-                {
-                    // On any failure, playback stops rather than being left playing.
-                    Trace.Instance.Trace("[OnCallUpdate] " + ex.ToString());
-                    this.StopPlayingRingtone();
-                }
-            });
+            BeginInvokeAction(() => this.RefreshRingtone("OnCallUpdate"));
+        }
+
+        /// <summary>
+        /// Brings playback in line with the calls that are shown now.
+        /// </summary>
+        /// <param name="source">The name of the calling method, used when a failure is traced.</param>
+        private void RefreshRingtone(string source)
+        {
+            try
+            {
+                this.CheckForRingtone();
+            }
+            catch (Exception ex)
+            {
+                // On any failure, playback stops rather than being left playing.
+                Trace.Instance.Trace("[" + source + "] " + ex.ToString());
+                this.StopPlayingRingtone();
+            }
         }
 
         private void CheckForRingtone()
         {
             // Every priority level uses the configured tone, and the level only picks the device.
-            // No call contributes unless the phone is off hook.
+            // No call contributes unless its own phone is a VergePhone that is off hook.
             RingtoneName rn = Program.Config.Ringtone;
             CallPriority worstSeverity = CallPriority.None;
-
-            if (this.localphone != null && this.localphone.OffHook)
-            {
-                foreach (Call call in this.DisplayedCalls.Values.Select(fce => fce.Call))
+            VergePhone ringingPhone = null;
+
+            foreach (var phoneCalls in this.DisplayedCalls.Values.Select(fce => fce.Call).GroupBy(c => c.GetPhone() as VergePhone))
+            {
+                VergePhone phone = phoneCalls.Key;
+                if (phone == null || !phone.OffHook)
+                {
+                    continue;
+                }
+
+                CallPriority previousSeverity = worstSeverity;
+                foreach (Call call in phoneCalls)
                 {
                     // Held calls never count toward the priority.
                     if (call.IsOnHold())
@@ -266,7 +286,7 @@
                     if (call.PhoneCallState == PhoneCallStateName.Ringing)
                     {
                         // A ringing call is ignored while the phone is already on a call.
-                        if (this.localphone.IsOnCall())
+                        if (phone.IsOnCall())
                         {
                             continue;
                         }
@@ -289,13 +309,19 @@
                     DetermineSeverity(ref worstSeverity, CallPriority.Urgent, (!call.IsActiveConsultTransfer() ? call.CallConferenceState == CallConferenceStateName.ConfTransferring : call.FensatixCallState == FensatixCallStateName.ConsultXferering));
                     DetermineSeverity(ref worstSeverity, CallPriority.Critical, (call.FensatixCallState == FensatixCallStateName.ConsultXferered || call.SipCallState == SipCallStateName.ConsultXferered));
                 }
-            }
-
-            // If nothing qualified, including when the phone is on hook or null, any playing tone
-            // is stopped.
+
+                // Only a strictly higher level moves the tone, so on a tie the first phone keeps it.
+                if (worstSeverity > previousSeverity)
+                {
+                    ringingPhone = phone;
+                }
+            }
+
+            // If nothing qualified, including when every phone is on hook, any playing tone is
+            // stopped.
             if (worstSeverity != CallPriority.None)
             {
-                this.ChangeRingtone(rn, (worstSeverity == CallPriority.Low || worstSeverity == CallPriority.Medium ? WispDeviceType.Handset : WispDeviceType.Internal));
+                this.ChangeRingtone(ringingPhone, rn, (worstSeverity == CallPriority.Low || worstSeverity == CallPriority.Medium ? WispDeviceType.Handset : WispDeviceType.Internal));
             }
             else
             {
@@ -323,7 +349,7 @@
             return false;
         }
 
-        private void ChangeRingtone(RingtoneName ringtone, WispDeviceType type)
+        private void ChangeRingtone(VergePhone phone, RingtoneName ringtone, WispDeviceType type)
         {
             // When the configured ringtone is None, nothing plays and nothing already playing is
             // stopped.
@@ -332,9 +358,9 @@
                 return;
             }
 
-            // If the same tone is already playing on the same device, the method returns, so
-            // repeated updates do not restart playback.
-            if (ringtone == this.playingRingtone && type == this.playingDevice)
+            // If the same tone is already playing on the same device of the same phone, the method
+            // returns, so repeated updates do not restart playback.
+            if (phone == this.playingPhone && ringtone == this.playingRingtone && type == this.playingDevice)
             {
                 return;
             }
@@ -348,30 +374,37 @@
             this.playingDevice = type;
             // Whisper and Barge play once and every other tone repeats until stopped.
             var repeat = !(ringtone == RingtoneName.Whisper || ringtone == RingtoneName.Barge) ? Repeat.Forever : Repeat.Once;
-            // The stop callback clears playingRingtone when playback ends, so a one-shot tone can
-            // play again on a later update.
-            this.localphone.PlayRingtone(type, repeat, ringtone, this.Rt_PlaybackStopped);
+            this.playingPhone = phone;
+            // The stop callback clears the recorded state when this playback ends, so a one-shot
+            // tone can play again on a later update.
+            int startedId = ++this.playbackId;
+            phone.PlayRingtone(type, repeat, ringtone, (sender, e) => this.Rt_PlaybackStopped(sender, e, startedId));
         }
 
         private void StopPlayingRingtone()
         {
-            if (this.playingRingtone == RingtoneName.None)
+            if (this.playingPhone == null)
             {
                 return;
             }
 
-            // Without a phone the tone cannot be stopped, and playingRingtone keeps its value.
-            if (this.localphone == null)
+            // Changed before the stop, so the callback of the stopped tone is ignored even when it
+            // is raised from inside StopRingtone.
+            this.playbackId++;
+            this.playingPhone.StopRingtone();
+            this.playingPhone = null;
+            this.playingRingtone = RingtoneName.None;
+        }
+
+        private void Rt_PlaybackStopped(object sender, StoppedEventArgs e, int stoppedId)
+        {
+            // A late callback from a tone that was already stopped or replaced must not end the
+            // tone that is playing now.
+            if (stoppedId != this.playbackId)
             {
                 return;
             }
 
-            this.localphone.StopRingtone();
-            this.playingRingtone = RingtoneName.None;
-        }
-
-        private void Rt_PlaybackStopped(object sender, StoppedEventArgs e)
-        {
             // Clears the recorded state when playback ends. The next update can then start the
             // tone again instead of treating it as still playing.
             this.StopPlayingRingtone();
